A monster's HP bar gives poor feedback. Once the first hit shows it, it stays up for as long as the monster lives, so a busy stage fills with bars nobody is attacking. Its length also jumps straight to the new value, so it is hard to see how much a hit took, and a living monster with very little HP can show a completely red bar. Hits should move the bar smoothly, the bar should disappear after about three seconds without a hit, and any living monster should keep some green. Death should still hide the bar immediately.

The HP bar is driven entirely by onHit at present. When a hit arrives, it computes a green length out of 30 units, writes that into the scale of the green part, gives the rest to the red part, and is done. The only thing that takes the bar down again is the dead-body case, which its comment describes as hiding the shadow and bar. Between one hit and the next, nothing looks at the bar at all.

That explains both main complaints. A monster hit once and then left alone keeps its bar until it dies, because no code runs later that could decide it has been up long enough. And the length changes in a single step, because there is only one moment at which it is ever written. Both need the passage of time, and onHit knows nothing about time.

The view already has a place that does. viewUpdate receives dt, and today it uses that argument for nothing: the body only compares the falling-down value with the previous one. So I let viewUpdate run the bar each time, and reduce onHit to recording what the bar should become. That keeps the callback's signature as it is and needs nothing new from the monster body.

I need three pieces of state. _hpTargetLength is the length the last hit asks for, _hpShownLength is the length on screen, and _hpBarTimer is the time left before the bar hides. The shown length is a float, since at ordinary frame rates one step is less than a unit and would be lost in an integer. What reaches the two scales is still a whole number, so the bar keeps its present look of whole units.

For the movement I choose a constant speed rather than a constant duration. At 30 units per second a full bar takes one second to empty, and a small hit settles almost at once. A fixed duration would make a scratch crawl and a heavy blow race, which hides the size of the hit, the very thing the movement should show. Mathf.MoveTowards suits this well: it lands exactly on the target, so the inequality test that skips redrawing is safe on floats, and it also works upwards if hp ever rises.

The hide delay is three seconds, and every hit that reaches the end of onHit restarts it. Because the slide needs at most one second and both run on the same dt, the bar can never vanish halfway through a slide. Even one very long frame is harmless, since the slide is applied before the timer is tested. When a later hit brings the bar back, it starts from the length it last showed, which is exactly the loss the player should see.

Take hp 7 of 20 on a fresh monster. Today the share is 10.5, truncated to 10, so the bar appears at once with 10 green and 20 red and stays that way. With the new code the target is the same 10, but the bar appears full. After half a second of updates it shows 15 green and 15 red, after two thirds of a second it rests at 10 and 20, and three seconds after the hit it is hidden.

The second example is hp 1 of 40. The share is 0.75, which the cast truncates to 0, so the present lines draw no green and 30 red for a monster that is still alive. I keep the truncation, because other values should settle where they do now, but clamp the result so that any hp above 0 gives at least 1. That monster settles at 1 green and 29 red, while hp 0 still gives 0.

The same clamp caps the length at 30. If hp ever exceeds hpmax, today's arithmetic gives the red part a negative scale: hp 25 of 20 yields 37 and -7. That probably never happens in play, but the clamp needs a lower bound anyway and the upper one costs nothing. Rounding up everywhere instead would also fix the all-red case, but it would shift the resting length of many ordinary values for no benefit.

While the bar slides, I draw the shown length rounded up. A draining bar then never shows less green than the target it is heading for, so the one-unit minimum holds during the movement as well as at the end. Drawing sits in one helper that sets both scales, so green and red always add up to 30.

The objects come from a pool, so the scales on a recycled bar are whatever its last monster left behind. Today that does not matter, because the hit that shows the bar also sets the scales. Now the first drawn length is the full one, so setupHPBar has to reset the shown and target lengths to 30 and draw them once while the bar is hidden. The first hit then slides from full, with no stale frame.

setupHPBar also needs to drop its old reference first. It returns early when the object has no HPBar child, and _hpBar would then keep pointing at a bar from an earlier reset. EntitiesView makes a new MonsterView and resets it, so in that path the field starts out null, but now that viewUpdate touches the bar every time, I do not want it reaching into an object that may belong to somebody else. Clearing it costs one line.

Pausing deserves a thought. viewUpdate probably does not run while the game is paused, though that still has to be checked in the caller. I do not want to depend on it, so the bar code returns early when _viewParent.IsPaused is true, which freezes the slide and the timer together. The falling-down check in viewUpdate is left alone, and the bar update comes before it so that neither relies on the other. Death needs no new handling either: a dead body still hides the bar inside onHit, and the update returns as soon as the bar is inactive.

A test should pin down the resting lengths first: 10 for hp 7 of 20, 1 for hp 1 of 40, and 0 for hp 0 on a bar already showing. Then it should step viewUpdate and check that the bar passes through 15 on its way to 10, is gone after three seconds without a hit, and survives past that point if a second hit lands in between. Two more cases are worth having: a killing hit hides the bar without waiting for an update, and a recycled object starts its next monster from a full bar.

@@ -3,8 +3,9 @@
  * a general one, chosen by the body's Name. reset sets the sprite path and runs the EntityView
  * reset, which calls setShadow and setAnimation here. It then runs setup, which wires the body's
  * state callbacks to the Animator, the hit callback to the HP bar, and the falling-down tracking.
- * viewUpdate reacts to falling-down changes, onHit redraws or hides the HP bar, and release
- * returns the object to the pool it came from.
+ * viewUpdate reacts to falling-down changes and runs the HP bar, which slides to the length set by
+ * onHit and hides after a while without hits. release returns the object to the pool it came
+ * from.
  */
 using UnityEngine;
 using logic;
@@ -42,6 +43,26 @@
         GameObject             _hpBar;
         Transform              _hpGreen;
         Transform              _hpRed;
+
+        /// <summary>
+        /// Length of the whole HP bar in units, shared out between the green and the red part.
+        /// </summary>
+        const int              HP_BAR_LENGTH       = 30;
+        /// <summary>
+        /// Units per second. A full bar empties in one second, well within HP_BAR_VISIBLE_TIME, so
+        /// the bar never hides in the middle of a slide.
+        /// </summary>
+        const float            HP_BAR_SLIDE_SPEED  = 30f;
+        /// <summary>
+        /// Seconds the HP bar stays up after the last hit.
+        /// </summary>
+        const float            HP_BAR_VISIBLE_TIME = 3f;
+        /// <summary>
+        /// Green length on screen, which moves towards _hpTargetLength in updateHPBar.
+        /// </summary>
+        float                  _hpShownLength;
+        int                    _hpTargetLength;
+        float                  _hpBarTimer;
 
         public MonsterView()
         {
@@ -93,11 +114,14 @@
         }
 
         /// <summary>
-        /// When falling starts, the shadow is hidden and, for a RollingStone only, the jumping
-        /// parameter is set; when falling stops, both are reversed.
+        /// Advances the HP bar, then handles falling. When falling starts, the shadow is hidden
+        /// and, for a RollingStone only, the jumping parameter is set; when falling stops, both are
+        /// reversed.
         /// </summary>
         public override void viewUpdate(float dt)
         {
+            updateHPBar(dt);
+
             if (_fallingDownMonster != null)
             {
                 bool isFallingDown = _fallingDownMonster.IsFallingDown;
@@ -264,12 +288,19 @@
         /// callbacks from this view, including the shadow hiding on death.
         /// </summary>
         void setupHPBar() {
+            // viewUpdate works on _hpBar, so a bar from an earlier reset must not be kept.
+            _hpBar = null;
             Transform hpBarTransform = obj.transform.Find("HPBar");
             if (hpBarTransform == null) return;
             _hpBar = hpBarTransform.gameObject;
             _hpRed = _hpBar.transform.GetChild(0);
             _hpGreen = _hpBar.transform.GetChild(1);
             _hpBar.SetActive(false);
+            // A pooled bar still has the scales of its last monster, so it is drawn full again.
+            _hpShownLength  = HP_BAR_LENGTH;
+            _hpTargetLength = HP_BAR_LENGTH;
+            _hpBarTimer     = 0f;
+            drawHPBar();
             _body.setFuncHit(onHit);
         }
 
@@ -342,8 +373,53 @@
         }
 
         /// <summary>
+        /// Slides a visible bar towards its target length and hides it once HP_BAR_VISIBLE_TIME has
+        /// passed since the last hit. Both stand still while the game is paused.
+        /// </summary>
+        void updateHPBar(float dt)
+        {
+            if (_hpBar == null || _hpBar.activeSelf == false) return;
+            if (_viewParent.IsPaused) return;
+
+            if (_hpShownLength != _hpTargetLength)
+            {
+                _hpShownLength = Mathf.MoveTowards(_hpShownLength, _hpTargetLength, HP_BAR_SLIDE_SPEED * dt);
+                drawHPBar();
+            }
+
+            _hpBarTimer -= dt;
+            if (_hpBarTimer <= 0f)
+            {
+                _hpBar.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Draws the shown length in whole units, rounded up so that a draining bar never shows
+        /// less green than its target; red fills the rest.
+        /// </summary>
+        void drawHPBar()
+        {
+            int length = Mathf.CeilToInt(_hpShownLength);
+
+            _hpGreen.localScale = new Vector3(length, 1, 1);
+            _hpRed.localScale = new Vector3(HP_BAR_LENGTH - length, 1, 1);
+        }
+
+        /// <summary>
+        /// Green length is the remaining share of the bar, truncated: hp 7 of 20 gives 10.5, so 10.
+        /// Any hp above 0 keeps at least one unit, so hp 1 of 40 gives 1 although its share is 0.75.
+        /// </summary>
+        int getHPBarLength(int hp, int hpmax)
+        {
+            int length = (int)((float)hp/hpmax * HP_BAR_LENGTH);
+            return Mathf.Clamp(length, hp > 0 ? 1 : 0, HP_BAR_LENGTH);
+        }
+
+        /// <summary>
         /// A dead body hides its shadow and bar and stops. Otherwise hp is clamped at 0, and a
-        /// hidden bar is shown only by a hit that leaves hp above 0.
+        /// hidden bar is shown only by a hit that leaves hp above 0. The new length is only
+        /// recorded here; updateHPBar moves the bar to it.
         /// </summary>
         private void onHit(int hp, int hpmax) {
             if (_body.IsDead) {
@@ -366,13 +442,9 @@
                 _hpBar.SetActive(true);
             }
 
-            // Green length is the remaining share of 30 units, truncated, and red fills the rest:
-            // hp 7 of 20 gives 10.5, so 10 green and 20 red.
-            int maxLength = 30;
-            int length = (int)((float)hp/hpmax * maxLength);
-
-            _hpGreen.localScale = new Vector3(length, 1, 1);
-            _hpRed.localScale = new Vector3(maxLength - length, 1, 1);
+            // Every hit restarts the time the bar stays up.
+            _hpTargetLength = getHPBarLength(hp, hpmax);
+            _hpBarTimer     = HP_BAR_VISIBLE_TIME;
         }
     }
 }
